The transcoding config wrapper presents width, height, bitrate, frame rate, GOP and audio bitrate as Int32 values, but it passes them through to unsigned storage with plain casts. A negative width silently becomes a huge value, and large stored values read back as negative numbers. The enum properties pass any number through, including numbers with no named member. A frame rate between 1 and 14 is accepted even though the mixing rules require 0 or at least 15. Values the mixed stream cannot use should be rejected when they are set, and reads should never come back negative.

The class forwards every mixing parameter to a reflected object, and the shared RainRtcTranscoding contract uses Int32 for the size, bitrate, frame rate, GOP and audio bitrate. The reflected side keeps these values unsigned, so each accessor converts between the two. Today that conversion is a bare cast in both directions. The comments next to those casts already spell out what follows: in an unchecked context -1 is stored as 4294967295, and anything above Int32.MaxValue reads back negative. The code notes the problem but does not prevent it.

That behaviour undermines what this class is for. The mixed stream is configured from these numbers. A negative width is never meaningful, and neither is a frame rate of 3000000000. The wrapper is the last place where both the caller's intent and the reflected type are known. Once a wrapped value reaches the reflected object, the caller has no clear error to go on. The fault shows up later, somewhere away from the assignment that caused it.

The enums have the same weakness. Mode, TAudioSampleRate and TAudioChannels all cross the boundary as bare numbers. AudioSampleRate goes further and converts AudioSampleRateType to TRTCAudioSampleRate by number. A cast such as (TRTCTranscodingConfigMode)7 compiles and is forwarded without complaint. If the two sample-rate enums ever drift apart, a perfectly named AudioSampleRateType member can arrive as an unnamed TRTCAudioSampleRate number, and nothing reports it.

The frame rate rule is written in the comment above VideoFramerate: the value is 0 to let the backend decide, and otherwise it must be at least 15. Neither VideoFramerate nor VideoFrameRate checks this.

I want one consistent policy, so I am adding a small private region of value checks right after the reflection region. ToReflectedUInt32 takes the Int32 and a property name and throws ArgumentOutOfRangeException when the value is negative. It returns the unsigned value otherwise. FromReflectedUInt32 goes the other way and saturates at Int32.MaxValue, so a read can no longer turn negative. CheckDefined wraps Enum.IsDefined and throws ArgumentOutOfRangeException that names the property and the enum. CheckFramerate enforces "0 or at least MIN_VIDEO_FRAMERATE", and I am adding that constant with the value 15 to match the comment.

For reads I saturate rather than throw. A getter that throws is awkward for callers that only want to display or copy a config. The only ways to get a value above Int32.MaxValue onto the reflected side are the public UInt32 properties VideoFramerate and VideoGOP, or the reflected object itself. Clamping keeps the int contract honest, because it never hands back a negative size or rate, and it does not turn an ordinary read into an exception. I considered using checked casts everywhere, but that would raise OverflowException from getters and would report negative input as an overflow rather than an argument problem. ArgumentOutOfRangeException with the property name is the clearer signal for setters.

Every direct setter keeps its current order: the disposed check comes first, then the new validation, then the reflected call. A disposed object still reports ObjectDisposedException for direct setters. The Int32 setters of VideoWidth, VideoHeight, VideoBitrate and AudioBitrate now pass value through ToReflectedUInt32 with their own names. Their getters wrap the unboxed uint in FromReflectedUInt32. The old comments that describe wrap-around become false, so I am replacing them with comments that describe the rejection and the saturation.

The adapters VideoFrameRate and VideoGop do not touch the reflected object directly. They delegate to VideoFramerate and VideoGOP. Their setters now convert with ToReflectedUInt32 before delegating, so a negative frame rate can no longer wrap into a huge value that would then slip past the frame-rate rule. Their getters use FromReflectedUInt32. The VideoFramerate setter itself calls CheckFramerate. That covers both the UInt32 path and the Int32 path, because the adapter lands there.

For the enums, the Mode setter checks TRTCTranscodingConfigMode. The TAudioSampleRate setter checks TRTCAudioSampleRate. The TAudioChannels setter checks Rain.Live.AudioChannels, written out in full just as the override property spells it. The AudioSampleRate override first checks that the value is a named AudioSampleRateType member. It then assigns through TAudioSampleRate, which checks again against TRTCAudioSampleRate. That second check catches a number that exists in one enum but not the other, which is exactly the mismatch the getter comment warns about. Enum getters stay as they are. Rejecting an unnamed number on read would make a config unreadable because of something the reflected side holds, and that is not this wrapper's decision.

Here is an example with VideoWidth = -1. Today (UInt32)-1 forwards 4294967295, and reading VideoWidth back yields -1. With the new lines the setter throws ArgumentOutOfRangeException for "VideoWidth" and the reflected value is left untouched.

A second example is VideoFramerate = 3000000000 followed by reading VideoFrameRate. Today (Int32)3000000000 gives -1294967296. Now the setter accepts it, because it is at least 15, and the read saturates to 2147483647. A third case is VideoFrameRate = 10. Today it is stored as 10. Now it throws, while 0 and 15 both still pass.

Existing callers should be unaffected. The test setup uses width 1280, height 720, bitrate 1500, frame rate 15 and GOP 2. All of these are non-negative and the frame rate is exactly at the limit, so the existing assertions still read back the same numbers. BackgroundColor, BackgroundImage, AppId and BizId are untouched, so the CDN publish path that reads AppId and BizId behaves as before. The enum values callers assign are probably named members, but that still has to be checked where the config is built. Any caller relying on a cast number would now get an exception.

Tests should pin down several things. Negative values for each Int32 setter must throw ArgumentOutOfRangeException and leave the previous value in place. VideoFrameRate must accept 0 and 15 and reject 1 and 14, through both the Int32 and the UInt32 property. A VideoFramerate or VideoGOP above Int32.MaxValue must read back as Int32.MaxValue through the Int32 adapters. An undefined cast value for Mode, AudioSampleRate and AudioChannels must throw. Finally, setting any of these on a disposed instance through the direct setters must still throw ObjectDisposedException rather than the new argument exception.

@@ -48,6 +48,67 @@
 
         #endregion
 
+        #region Value checks.
+        /// <summary>
+        /// The smallest frame rate the mixed stream accepts when a frame rate is set at all. A
+        /// value of 0 leaves the choice to the TRTC backend and stays allowed.
+        /// </summary>
+        private const UInt32 MIN_VIDEO_FRAMERATE = 15;
+
+        /// <summary>
+        /// Converts an Int32 of the RainRtcTranscoding contract into the unsigned value that the
+        /// reflected side stores. A negative value cannot be represented there, so it throws
+        /// ArgumentOutOfRangeException instead of wrapping to a large unsigned number.
+        /// </summary>
+        private static UInt32 ToReflectedUInt32(Int32 value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            }
+            return (UInt32)value;
+        }
+
+        /// <summary>
+        /// Converts an unsigned value read from the reflected side into the Int32 of the
+        /// RainRtcTranscoding contract. Values above Int32.MaxValue saturate at Int32.MaxValue
+        /// instead of reading back negative.
+        /// </summary>
+        private static Int32 FromReflectedUInt32(UInt32 value)
+        {
+            if (value > (UInt32)Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            return (Int32)value;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is not a named member of enumType. The
+        /// enums cross the reflection boundary by number only, so an unnamed number would
+        /// otherwise reach the reflected side unnoticed.
+        /// </summary>
+        private static void CheckDefined(System.Type enumType, object value, string propertyName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " is not a defined " + enumType.Name + " value.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a frame rate that is neither 0 nor at least
+        /// MIN_VIDEO_FRAMERATE.
+        /// </summary>
+        private static void CheckFramerate(UInt32 value, string propertyName)
+        {
+            if ((value != 0) && (value < MIN_VIDEO_FRAMERATE))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be 0 or at least " + MIN_VIDEO_FRAMERATE + ".");
+            }
+        }
+        #endregion
+
         public RainTencentRTCTranscodingConfig()
         {
             // Both checks are needed, because either a missing assembly or a missing type leaves
@@ -81,6 +142,8 @@
             set
             {
                 if (_instance == null) throw new ObjectDisposedException("RainTencentRTCTranscodingConfig", "Object is disposed.");
+                // Only named modes are forwarded; a cast number with no member is rejected.
+                CheckDefined(typeof(TRTCTranscodingConfigMode), value, "Mode");
                 CurReflectedType.InvokeMember("Mode", (BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public), null, _instance, new object[] { (int)value });
             }
         }
@@ -127,16 +190,17 @@
             {
                 if (_instance == null) throw new ObjectDisposedException("RainTencentRTCTranscodingConfig", "Object is disposed.");
                 // The reflected side stores an unsigned value, which is unboxed as uint and then
-                // narrowed. Values above Int32.MaxValue read back negative; for example,
-                // 4294967295 becomes -1.
-                return (Int32)(UInt32)CurReflectedType.InvokeMember("VideoWidth", (BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.Public), null, _instance, null);
-            }
-
-            set
-            {
-                if (_instance == null) throw new ObjectDisposedException("RainTencentRTCTranscodingConfig", "Object is disposed.");
-                // In an unchecked context a negative width wraps: -1 is stored as 4294967295.
-                CurReflectedType.InvokeMember("VideoWidth", (BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public), null, _instance, new object[] { (UInt32)value });
+                // narrowed. Values above Int32.MaxValue saturate at Int32.MaxValue; for example,
+                // 4294967295 reads back as 2147483647 instead of -1.
+                return FromReflectedUInt32((UInt32)CurReflectedType.InvokeMember("VideoWidth", (BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.Public), null, _instance, null));
+            }
+
+            set
+            {
+                if (_instance == null) throw new ObjectDisposedException("RainTencentRTCTranscodingConfig", "Object is disposed.");
+                // A negative width throws ArgumentOutOfRangeException instead of wrapping to a
+                // large unsigned value.
+                CurReflectedType.InvokeMember("VideoWidth", (BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public), null, _instance, new object[] { ToReflectedUInt32(value, "VideoWidth") });
             }
         }
 
@@ -146,15 +210,15 @@
             get
             {
                 if (_instance == null) throw new ObjectDisposedException("RainTencentRTCTranscodingConfig", "Object is disposed.");
-                // Same unsigned round trip as VideoWidth.
-                return (Int32)(UInt32)CurReflectedType.InvokeMember("VideoHeight", (BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.Public), null, _instance, null);
-            }
-
-            set
-            {
-                if (_instance == null) throw new ObjectDisposedException("RainTencentRTCTranscodingConfig", "Object is disposed.");
-                // In an unchecked context a negative height wraps to a large unsigned value.
-                CurReflectedType.InvokeMember("VideoHeight", (BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public), null, _instance, new object[] { (UInt32)value });
+                // Same unsigned round trip as VideoWidth; large values saturate at Int32.MaxValue.
+                return FromReflectedUInt32((UInt32)CurReflectedType.InvokeMember("VideoHeight", (BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.Public), null, _instance, null));
+            }
+
+            set
+            {
+                if (_instance == null) throw new ObjectDisposedException("RainTencentRTCTranscodingConfig", "Object is disposed.");
+                // A negative height throws ArgumentOutOfRangeException instead of wrapping.
+                CurReflectedType.InvokeMember("VideoHeight", (BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public), null, _instance, new object[] { ToReflectedUInt32(value, "VideoHeight") });
             }
         }
 
@@ -164,16 +228,16 @@
             get
             {
                 if (_instance == null) throw new ObjectDisposedException("RainTencentRTCTranscodingConfig", "Object is disposed.");
-                // Same unsigned round trip as VideoWidth; values above Int32.MaxValue read back
-                // negative.
-                return (Int32)(UInt32)CurReflectedType.InvokeMember("VideoBitrate", (BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.Public), null, _instance, null);
-            }
-
-            set
-            {
-                if (_instance == null) throw new ObjectDisposedException("RainTencentRTCTranscodingConfig", "Object is disposed.");
-                // In an unchecked context a negative bitrate wraps to a large unsigned value.
-                CurReflectedType.InvokeMember("VideoBitrate", (BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public), null, _instance, new object[] { (UInt32)value });
+                // Same unsigned round trip as VideoWidth; values above Int32.MaxValue saturate at
+                // Int32.MaxValue.
+                return FromReflectedUInt32((UInt32)CurReflectedType.InvokeMember("VideoBitrate", (BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.Public), null, _instance, null));
+            }
+
+            set
+            {
+                if (_instance == null) throw new ObjectDisposedException("RainTencentRTCTranscodingConfig", "Object is disposed.");
+                // A negative bitrate throws ArgumentOutOfRangeException instead of wrapping.
+                CurReflectedType.InvokeMember("VideoBitrate", (BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public), null, _instance, new object[] { ToReflectedUInt32(value, "VideoBitrate") });
             }
         }
 
@@ -189,6 +253,9 @@
             set
             {
                 if (_instance == null) throw new ObjectDisposedException("RainTencentRTCTranscodingConfig", "Object is disposed.");
+                // 0 lets the backend choose; any other frame rate must be at least
+                // MIN_VIDEO_FRAMERATE, or ArgumentOutOfRangeException is thrown.
+                CheckFramerate(value, "VideoFramerate");
                 CurReflectedType.InvokeMember("VideoFramerate", (BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public), null, _instance, new object[] { value });
             }
         }
@@ -199,14 +266,15 @@
             get
             {
                 // Adapts the unsigned frame rate to the int contract of the base class; values
-                // above Int32.MaxValue read back negative.
-                return (Int32)VideoFramerate;
-            }
-
-            set
-            {
-                // In an unchecked context a negative frame rate wraps to a large unsigned value.
-                VideoFramerate = (UInt32)value;
+                // above Int32.MaxValue saturate at Int32.MaxValue.
+                return FromReflectedUInt32(VideoFramerate);
+            }
+
+            set
+            {
+                // A negative frame rate throws ArgumentOutOfRangeException; the VideoFramerate
+                // setter then applies the minimum frame rate rule.
+                VideoFramerate = ToReflectedUInt32(value, "VideoFrameRate");
             }
         }
 
@@ -231,15 +299,16 @@
         {
             get
             {
-                // Adapts the unsigned GOP to the int contract of the base class.
-                return (Int32)VideoGOP;
-
-            }
-
-            set
-            {
-                // In an unchecked context a negative GOP wraps to a large unsigned value.
-                VideoGOP = (UInt32)value;
+                // Adapts the unsigned GOP to the int contract of the base class; values above
+                // Int32.MaxValue saturate at Int32.MaxValue.
+                return FromReflectedUInt32(VideoGOP);
+
+            }
+
+            set
+            {
+                // A negative GOP throws ArgumentOutOfRangeException instead of wrapping.
+                VideoGOP = ToReflectedUInt32(value, "VideoGop");
             }
         }
 
@@ -309,7 +378,8 @@
             {
                 if (_instance == null) throw new ObjectDisposedException("RainTencentRTCTranscodingConfig", "Object is disposed.");
                 // Only the enum's number is stored, so TRTCAudioSampleRate members must use the
-                // numbers the reflected side expects.
+                // numbers the reflected side expects. A number with no named member is rejected.
+                CheckDefined(typeof(TRTCAudioSampleRate), value, "TAudioSampleRate");
                 CurReflectedType.InvokeMember("AudioSampleRate", (BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public), null, _instance, new object[] { (UInt32)(int)value });
             }
         }
@@ -326,6 +396,9 @@
 
             set
             {
+                // The value must be a named AudioSampleRateType member, and TAudioSampleRate then
+                // rejects it if TRTCAudioSampleRate has no member with the same number.
+                CheckDefined(typeof(AudioSampleRateType), value, "AudioSampleRate");
                 TAudioSampleRate = (TRTCAudioSampleRate)value;
             }
         }
@@ -336,13 +409,15 @@
             get
             {
                 if (_instance == null) throw new ObjectDisposedException("RainTencentRTCTranscodingConfig", "Object is disposed.");
-                return (Int32)(UInt32)CurReflectedType.InvokeMember("AudioBitrate", (BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.Public), null, _instance, null);
-            }
-
-            set
-            {
-                if (_instance == null) throw new ObjectDisposedException("RainTencentRTCTranscodingConfig", "Object is disposed.");
-                CurReflectedType.InvokeMember("AudioBitrate", (BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public), null, _instance, new object[] { (UInt32)value });
+                // Same unsigned round trip as VideoWidth; large values saturate at Int32.MaxValue.
+                return FromReflectedUInt32((UInt32)CurReflectedType.InvokeMember("AudioBitrate", (BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.Public), null, _instance, null));
+            }
+
+            set
+            {
+                if (_instance == null) throw new ObjectDisposedException("RainTencentRTCTranscodingConfig", "Object is disposed.");
+                // A negative bitrate throws ArgumentOutOfRangeException instead of wrapping.
+                CurReflectedType.InvokeMember("AudioBitrate", (BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public), null, _instance, new object[] { ToReflectedUInt32(value, "AudioBitrate") });
             }
         }
 
@@ -359,6 +434,9 @@
             set
             {
                 if (_instance == null) throw new ObjectDisposedException("RainTencentRTCTranscodingConfig", "Object is disposed.");
+                // Only named channel layouts are forwarded; a cast number with no member is
+                // rejected.
+                CheckDefined(typeof(Rain.Live.AudioChannels), value, "TAudioChannels");
                 CurReflectedType.InvokeMember("AudioChannels", (BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public), null, _instance, new object[] { (UInt32)(int)value });
             }
         }
